A message parameter that links to a model element only offers its text and the element's path merged into one display string. Anyone rendering a message needs the path by itself, so that just that part becomes a link. The display text must stay as it is.

A parameter carries its prefix in Text and its target in Element, and DisplayText joins the two: the text, then for a linked element its path in quotes. The path comes out of ElementNameHelper.GetMessageInfos into a local variable and is exposed alone only when the text is empty or equal to it. A consumer that wants to underline only the path has to take the joined string apart or make the same call itself.

Taking the string apart is fragile, because the prefix may itself contain quotes, and when the path equals the text DisplayText returns the text alone, with no quoted part to find. Repeating the helper call elsewhere would leave two places that must agree on what the element's text is. I prefer a read-only ElementText on the parameter, with DisplayText reading from it, so the two cannot drift apart. I keep the lookup at read time instead of storing the path at creation, since DisplayText resolves it on each read today and a stored path could go stale after a rename.

Take a parameter with text "Signal" and an element whose path is "/Pkg/Speed". Today it gives only the combined string, "Signal" followed by the quoted path. With the new property DisplayText gives the same string, and ElementText gives "/Pkg/Speed" without quotes. A plain parameter with text "16" and no element still displays "16", and its ElementText is empty. Callers that pass only a link type and a string, as the communication messages do, are in that second group.

If the helper yields null for the path, ElementText turns it into an empty string, and the existing IsNullOrEmpty check still falls back to the text. If path and text are equal, ElementText returns that shared value, which is right because the displayed text then is the element's name. Tests should pin down the plain, prefixed and equal cases, checking both properties together so that a non-empty ElementText always occurs in DisplayText.

@@ -31,8 +31,26 @@
             public string Text { get; }
 
             /// <summary>
+            /// The linked element's text from <see cref="ElementNameHelper.GetMessageInfos"/> (its path), without
+            /// quotes: the part of <see cref="DisplayText"/> to show as the link. Empty if there is none.
+            /// </summary>
+            public string ElementText
+            {
+                get
+                {
+                    if (Element == null)
+                    {
+                        return string.Empty;
+                    }
+                    string prefix, elementText;
+                    ElementNameHelper.GetMessageInfos(Element, out prefix, out elementText);
+                    return elementText ?? string.Empty;
+                }
+            }
+
+            /// <summary>
             /// What fills the parameter's placeholder in the message text: the text, followed for a linked element
-            /// by the element's text from <see cref="ElementNameHelper.GetMessageInfos"/> (its path) in quotes.
+            /// by its <see cref="ElementText"/> in quotes.
             /// </summary>
             public string DisplayText
             {
@@ -43,8 +61,7 @@
                     {
                         return text;
                     }
-                    string prefix, elementText;
-                    ElementNameHelper.GetMessageInfos(Element, out prefix, out elementText);
+                    string elementText = ElementText;
                     if (string.IsNullOrEmpty(elementText) || elementText == text)
                     {
                         return text;
